The map marker components show their fields in the Inspector as bare labels: Kind, Id, Team, Radius, Group, Order, Note. There is no hint about what each one means. The meaning of Team (0 neutral, 1 or 2 for a side) lives only in a source comment. Nothing stops a mapper from typing 3 or -1 there, or a negative radius. A wrong team value makes a spawn silently drop out of the per-side lookups.

Every marker component in this file should explain its fields on hover. Team and Radius should only accept sensible values when edited by hand.

Every map in this file except TerminalDeCarga gets its own marker component: PtMarker, ObMarker, MinaMarker, JvMarker, FundMarker, EsteroMarker, the two ConcordiaMarker classes and AstilleroMarker. All nine carry the same seven serialized fields. They are placed by hand in scenes, so their main user interface is the Unity Inspector. That Inspector shows nothing beyond the field names. The only guidance is a pair of trailing comments. One says id is stable and equals the GameObject name. The other says team is "0 neutro · 1/2 bando". A person editing a scene never sees either comment.

Team is the field where this matters. The runtime selects spawns by comparing m.team against baseSide+1. It does this for the Estero markers and for the Concordia034 markers at least. So the only useful team values are 0, 1 and 2. A mapper who types 3 for a third spawn slot, or who thinks in 0/1 and types 0 for the first side, gets a marker that compiles and saves. It then never matches either side. Take a spawn with team set to 3. With baseSide 0 the filter wants 1, and with baseSide 1 it wants 2, so the marker is skipped in both cases. No message appears; the spawn just stops existing for the game. Radius has a milder version of the same problem: a negative radius is accepted and stored.

I want two things at once. Every field should carry a hover tooltip written for the person editing the map. Team and radius should be constrained when edited in the Inspector. The tooltips go through UnityEngine's TooltipAttribute. For team I use RangeAttribute with 0 and 2, which turns the int field into a slider. For radius I use MinAttribute with 0f. All three live in UnityEngine, which the file already imports, so I need no new using line.

I also considered writing a custom editor or a shared property drawer for the markers. That would give richer feedback, such as a warning box when team is out of range. But it needs an Editor-only file and assembly, and the task is purely about what the Inspector shows. I also thought about validating in OnValidate. That would add behaviour to nine classes that have no methods today, and it would clamp silently on every reload. The attributes are declarative and stay local to each field. They only take effect when someone actually edits the value.

The tooltip text follows the language of the existing field comments, which are Spanish. Map authors already read those comments, and the inline comments stay where they are, still true. The id tooltip repeats what its comment says: a stable identifier matching the GameObject name. The team tooltip spells out 0 for neutral and 1 or 2 for each side. The kind tooltip warns that the numeric values of the kind enum do not line up between maps. The doc comments on MinaMarkerKind and FundMarkerKind already point this out, and it is the trap anyone faces who copies markers between scenes or edits YAML by hand. For group, order and note I keep the wording to what the names support. Group is the group the marker belongs to, order is its position within that group, and note is a free note for whoever edits the map. I don't want to claim behaviour I would have to infer from the runtime.

The fields are identical across the nine classes, so the tooltip text is identical too, including the kind warning. That is true for every map: even the four maps that share the five-value set should not be treated as interchangeable by integer. Keeping one wording makes the Inspector look the same whichever map is open. It also means a later tweak to the text is a mechanical search across the file.

Nothing about the public surface changes. Field names, types, order and the enums all stay as they are. Serialized scene data keeps the same property names, so existing scenes load unchanged. The runtime queries still read kind, team and id exactly as before, and the attributes have no effect in a player build. TerminalDeCarga only declares an enum and has no marker class, so there is nothing there to annotate. EsteroAgua and EsteroGaviota are not markers and are not part of this task.

There is one edge case with the range. RangeAttribute and MinAttribute act in the Inspector drawer, not in the data. A marker already saved with team 3 keeps 3 until someone touches the field. The slider draws the value clamped, but I believe the drawer writes back only when the user changes it. I still want to check that opening such an object does not mark the scene dirty. The result is that existing scenes are never rewritten behind anyone's back, which I think is right. A stray value can be found and fixed by hand rather than being fixed invisibly.

Here is an example under the current lines. A mapper selects a FundMarker and types 3 into Team. The value is stored as 3, and the spawn never appears for either side. Under the new lines the same Team field is a slider from 0 to 2. Typing 3 into its number box yields 2, and hovering the label explains what 0, 1 and 2 mean. Likewise, typing -5 into Radius today stores -5. With MinAttribute the field snaps to 0 when the edit is committed.

Each class gets the same nine added lines: seven tooltips, the range and the minimum. The blocks differ only in the kind line that anchors them. Code that reads these fields at runtime needs no change, because no field changes type or name.

These attributes are Inspector metadata, so there is little to unit test. A useful editor test would reflect over each of the nine marker types. It would assert that every serialized field has a non-empty TooltipAttribute, that team carries a RangeAttribute with min 0 and max 2, and that radius carries a MinAttribute of 0. That test would catch a new map's marker class being copied in without the annotations, which is the most likely way this drifts again.

@@ -10,12 +10,21 @@
     [DisallowMultipleComponent]
     public sealed class PtMarker : MonoBehaviour
     {
+        [Tooltip("Tipo de marcador. Los valores numéricos no coinciden entre los enums de distintos mapas.")]
         public PtMarkerKind kind;
-        public string id;          // estable; el nombre de la GameObject
-        public int team;           // 0 neutro · 1/2 bando
-        public float radius;
-        public string group;
-        public int order;
+        [Tooltip("Identificador estable; coincide con el nombre de la GameObject.")]
+        public string id;          // estable; el nombre de la GameObject
+        [Tooltip("Bando: 0 neutro, 1 o 2 para cada bando.")]
+        [Range(0, 2)]
+        public int team;           // 0 neutro · 1/2 bando
+        [Tooltip("Radio del marcador; no puede ser negativo.")]
+        [Min(0f)]
+        public float radius;
+        [Tooltip("Grupo al que pertenece el marcador.")]
+        public string group;
+        [Tooltip("Orden del marcador dentro de su grupo.")]
+        public int order;
+        [Tooltip("Nota libre para quien edita el mapa.")]
         public string note;
     }
 }
@@ -27,12 +36,21 @@
     [DisallowMultipleComponent]
     public sealed class ObMarker : MonoBehaviour
     {
+        [Tooltip("Tipo de marcador. Los valores numéricos no coinciden entre los enums de distintos mapas.")]
         public ObMarkerKind kind;
-        public string id;          // estable; el nombre de la GameObject
-        public int team;           // 0 neutro · 1/2 bando
-        public float radius;
-        public string group;
-        public int order;
+        [Tooltip("Identificador estable; coincide con el nombre de la GameObject.")]
+        public string id;          // estable; el nombre de la GameObject
+        [Tooltip("Bando: 0 neutro, 1 o 2 para cada bando.")]
+        [Range(0, 2)]
+        public int team;           // 0 neutro · 1/2 bando
+        [Tooltip("Radio del marcador; no puede ser negativo.")]
+        [Min(0f)]
+        public float radius;
+        [Tooltip("Grupo al que pertenece el marcador.")]
+        public string group;
+        [Tooltip("Orden del marcador dentro de su grupo.")]
+        public int order;
+        [Tooltip("Nota libre para quien edita el mapa.")]
         public string note;
     }
 }
@@ -49,12 +67,21 @@
     [DisallowMultipleComponent]
     public sealed class MinaMarker : MonoBehaviour
     {
+        [Tooltip("Tipo de marcador. Los valores numéricos no coinciden entre los enums de distintos mapas.")]
         public MinaMarkerKind kind;
-        public string id;          // estable; el nombre de la GameObject
-        public int team;           // 0 neutro · 1/2 bando
-        public float radius;
-        public string group;
-        public int order;
+        [Tooltip("Identificador estable; coincide con el nombre de la GameObject.")]
+        public string id;          // estable; el nombre de la GameObject
+        [Tooltip("Bando: 0 neutro, 1 o 2 para cada bando.")]
+        [Range(0, 2)]
+        public int team;           // 0 neutro · 1/2 bando
+        [Tooltip("Radio del marcador; no puede ser negativo.")]
+        [Min(0f)]
+        public float radius;
+        [Tooltip("Grupo al que pertenece el marcador.")]
+        public string group;
+        [Tooltip("Orden del marcador dentro de su grupo.")]
+        public int order;
+        [Tooltip("Nota libre para quien edita el mapa.")]
         public string note;
     }
 }
@@ -66,12 +93,21 @@
     [DisallowMultipleComponent]
     public sealed class JvMarker : MonoBehaviour
     {
+        [Tooltip("Tipo de marcador. Los valores numéricos no coinciden entre los enums de distintos mapas.")]
         public JvMarkerKind kind;
-        public string id;          // estable; el nombre de la GameObject
-        public int team;           // 0 neutro · 1/2 bando
-        public float radius;
-        public string group;
-        public int order;
+        [Tooltip("Identificador estable; coincide con el nombre de la GameObject.")]
+        public string id;          // estable; el nombre de la GameObject
+        [Tooltip("Bando: 0 neutro, 1 o 2 para cada bando.")]
+        [Range(0, 2)]
+        public int team;           // 0 neutro · 1/2 bando
+        [Tooltip("Radio del marcador; no puede ser negativo.")]
+        [Min(0f)]
+        public float radius;
+        [Tooltip("Grupo al que pertenece el marcador.")]
+        public string group;
+        [Tooltip("Orden del marcador dentro de su grupo.")]
+        public int order;
+        [Tooltip("Nota libre para quien edita el mapa.")]
         public string note;
     }
 }
@@ -86,12 +122,21 @@
     [DisallowMultipleComponent]
     public sealed class FundMarker : MonoBehaviour
     {
+        [Tooltip("Tipo de marcador. Los valores numéricos no coinciden entre los enums de distintos mapas.")]
         public FundMarkerKind kind;
-        public string id;          // estable; el nombre de la GameObject
-        public int team;           // 0 neutro · 1/2 bando
-        public float radius;
-        public string group;
-        public int order;
+        [Tooltip("Identificador estable; coincide con el nombre de la GameObject.")]
+        public string id;          // estable; el nombre de la GameObject
+        [Tooltip("Bando: 0 neutro, 1 o 2 para cada bando.")]
+        [Range(0, 2)]
+        public int team;           // 0 neutro · 1/2 bando
+        [Tooltip("Radio del marcador; no puede ser negativo.")]
+        [Min(0f)]
+        public float radius;
+        [Tooltip("Grupo al que pertenece el marcador.")]
+        public string group;
+        [Tooltip("Orden del marcador dentro de su grupo.")]
+        public int order;
+        [Tooltip("Nota libre para quien edita el mapa.")]
         public string note;
     }
 }
@@ -187,12 +232,21 @@
     [DisallowMultipleComponent]
     public sealed class EsteroMarker : MonoBehaviour
     {
+        [Tooltip("Tipo de marcador. Los valores numéricos no coinciden entre los enums de distintos mapas.")]
         public EsteroMarkerKind kind;
-        public string id;          // estable; el nombre de la GameObject
-        public int team;           // 0 neutro · 1/2 bando
-        public float radius;
-        public string group;
-        public int order;
+        [Tooltip("Identificador estable; coincide con el nombre de la GameObject.")]
+        public string id;          // estable; el nombre de la GameObject
+        [Tooltip("Bando: 0 neutro, 1 o 2 para cada bando.")]
+        [Range(0, 2)]
+        public int team;           // 0 neutro · 1/2 bando
+        [Tooltip("Radio del marcador; no puede ser negativo.")]
+        [Min(0f)]
+        public float radius;
+        [Tooltip("Grupo al que pertenece el marcador.")]
+        public string group;
+        [Tooltip("Orden del marcador dentro de su grupo.")]
+        public int order;
+        [Tooltip("Nota libre para quien edita el mapa.")]
         public string note;
     }
 }
@@ -204,12 +258,21 @@
     [DisallowMultipleComponent]
     public sealed class ConcordiaMarker : MonoBehaviour
     {
+        [Tooltip("Tipo de marcador. Los valores numéricos no coinciden entre los enums de distintos mapas.")]
         public ConcordiaMarkerKind kind;
-        public string id;          // estable; el nombre de la GameObject
-        public int team;           // 0 neutro · 1/2 bando
-        public float radius;
-        public string group;
-        public int order;
+        [Tooltip("Identificador estable; coincide con el nombre de la GameObject.")]
+        public string id;          // estable; el nombre de la GameObject
+        [Tooltip("Bando: 0 neutro, 1 o 2 para cada bando.")]
+        [Range(0, 2)]
+        public int team;           // 0 neutro · 1/2 bando
+        [Tooltip("Radio del marcador; no puede ser negativo.")]
+        [Min(0f)]
+        public float radius;
+        [Tooltip("Grupo al que pertenece el marcador.")]
+        public string group;
+        [Tooltip("Orden del marcador dentro de su grupo.")]
+        public int order;
+        [Tooltip("Nota libre para quien edita el mapa.")]
         public string note;
     }
 }
@@ -225,12 +288,21 @@
     [DisallowMultipleComponent]
     public sealed class ConcordiaMarker : MonoBehaviour
     {
+        [Tooltip("Tipo de marcador. Los valores numéricos no coinciden entre los enums de distintos mapas.")]
         public ConcordiaMarkerKind kind;
-        public string id;          // estable; el nombre de la GameObject
-        public int team;           // 0 neutro · 1/2 bando
-        public float radius;
-        public string group;
-        public int order;
+        [Tooltip("Identificador estable; coincide con el nombre de la GameObject.")]
+        public string id;          // estable; el nombre de la GameObject
+        [Tooltip("Bando: 0 neutro, 1 o 2 para cada bando.")]
+        [Range(0, 2)]
+        public int team;           // 0 neutro · 1/2 bando
+        [Tooltip("Radio del marcador; no puede ser negativo.")]
+        [Min(0f)]
+        public float radius;
+        [Tooltip("Grupo al que pertenece el marcador.")]
+        public string group;
+        [Tooltip("Orden del marcador dentro de su grupo.")]
+        public int order;
+        [Tooltip("Nota libre para quien edita el mapa.")]
         public string note;
     }
 }
@@ -242,12 +314,21 @@
     [DisallowMultipleComponent]
     public sealed class AstilleroMarker : MonoBehaviour
     {
+        [Tooltip("Tipo de marcador. Los valores numéricos no coinciden entre los enums de distintos mapas.")]
         public AstilleroMarkerKind kind;
-        public string id;          // estable; el nombre de la GameObject
-        public int team;           // 0 neutro · 1/2 bando
-        public float radius;
-        public string group;
-        public int order;
+        [Tooltip("Identificador estable; coincide con el nombre de la GameObject.")]
+        public string id;          // estable; el nombre de la GameObject
+        [Tooltip("Bando: 0 neutro, 1 o 2 para cada bando.")]
+        [Range(0, 2)]
+        public int team;           // 0 neutro · 1/2 bando
+        [Tooltip("Radio del marcador; no puede ser negativo.")]
+        [Min(0f)]
+        public float radius;
+        [Tooltip("Grupo al que pertenece el marcador.")]
+        public string group;
+        [Tooltip("Orden del marcador dentro de su grupo.")]
+        public int order;
+        [Tooltip("Nota libre para quien edita el mapa.")]
         public string note;
     }
 }
